The top bar turns "not enough currency" events into hints placed at the matching counter, but two cases go wrong. Medal has a counter and a hint anchor, yet a medal event throws a bare exception with no message, and so does any unknown currency type. A hint for a counter that the current screen has hidden still appears, pointing at empty space. A hint whose text key was never filled in shows up empty.

Wanted: medal gets a proper hint with its own localization key. Hints for hidden counters, or with no key, are not shown. An unsupported currency type fails with an exception that names it.

Today the not-enough-currency handler switches on data.currencyType and builds a ShowHindEventData for four types: gold, soul stone, skull and heart. Each uses its own anchor's position and its own localization key, and each points LeftTop. Everything else reaches the default case, which throws a plain Exception with no message. The comment above the switch says this outright: "Any other type, medal included, throws". Yet the window already has _medalCounter, _medalCounterText and _medalHintAnchor, so the bar shows medals and has a place to anchor a medal hint. The only thing missing is a localization key. This looks like an unfinished case, not a deliberate exclusion.

The bare throw is the worse half. The handler is registered in OnInit with the event manager, so the exception probably surfaces inside the event dispatch. There it says nothing about which currency caused it. A medal purchase that comes up short would blow up in the UI instead of telling the player why.

The second gap is visibility. ChangeInformation switches each counter on or off from the flags in the event, and a flag left false hides its counter. The combat screen, for instance, calls it with only gold, soul stone and heart set, so the skull and medal counters are hidden there. The hint handler never looks at this. A skull hint raised during combat still takes _skullHintAnchor.position and sends the hint, so it points at a spot where no counter is drawn. The hint is meant to point at the counter that is short, so a hint with no visible counter only confuses.

Third, a key field left empty in the inspector produces a hint with an empty term. This matters right away for medal, because the new key field starts out empty in every existing scene until someone assigns it.

I want to keep the switch shape and the ShowHindEventData construction as they are, so gold, soul stone, skull and heart still produce exactly the same anchor, text and direction. On top of that, each case also records which counter GameObject it belongs to. A new Medal case mirrors the others, using _medalHintAnchor, a new serialized _notEnoughMedalKey with the same TermsPopup("UI") attribute, and LeftTop. The new field gets no FormerlySerializedAs, because it never had an older name. After the switch, one guard skips the TriggerEvent when the counter is not active or the hint text is null or empty. I check counter.activeSelf rather than activeInHierarchy on purpose. The handler stays subscribed while the window is closed, and I do not want to change whether hints appear in that state. The guard only follows the flag that ChangeInformation itself sets.

Unknown types should still fail, because a currency the bar cannot show is a programming error. But the failure should say what happened. ArgumentOutOfRangeException from System carries the offending value and a message, which helps anyone reading the log. The file already imports System, so it needs no new using. This is a change callers can notice: the exception type moves from Exception to ArgumentOutOfRangeException, and medal no longer throws at all.

I also considered handling the hidden case in ChangeInformation, for example by clearing hints when a counter is hidden. But the hint system lives elsewhere, and the decision belongs at the moment a hint is requested. Dropping the default throw entirely and ignoring unknown types would hide real bugs, so I am keeping the throw.

The comments have to follow. The comment above the switch must list medal and describe the new exception. The comment before TriggerEvent must say why counter and hintData are always assigned there, and why some hints are dropped. The file header sentence about hints gets the two exceptions added.

Two examples make the difference concrete. Take a ShowNotEnoughCurrencyHint with currencyType Medal. Today it throws new Exception() and sends nothing. With the change, if the medal counter is active and _notEnoughMedalKey holds a term, it sends a hint at _medalHintAnchor.position with that term, pointing LeftTop. If the key is still empty, it sends nothing and does not throw. Now take currencyType Skull after ChangeInformation ran with skull false. Today it sends a hint at the hidden skull anchor; afterwards it returns without sending. A gold hint with the gold counter shown and a key set behaves exactly as before.

A test should pin down that the medal hint uses the medal anchor and key, and that a hidden counter suppresses its hint. It should also check that an empty key suppresses the hint, and that a value outside the enum, such as (CurrencyType)999, throws ArgumentOutOfRangeException. It should also confirm that the four existing currencies still send the same position, text and direction when their counters are visible.

@@ -1,7 +1,8 @@
 /*
  * Top bar with currency counters, a heart recovery timer, a header and back or pause buttons.
  * Which parts are visible is set by ChangeTopPanelInformation events. Not-enough-currency events
- * become hint events placed at the matching counter's anchor. Counter texts follow progress change
+ * become hint events placed at the matching counter's anchor, unless that counter is hidden or its
+ * key is unset. Counter texts follow progress change
  * events only while the window is open: ShowAction writes each value and subscribes, and
  * CloseAction unsubscribes. The button handlers only raise events for the owner to act on.
  */
@@ -47,6 +48,8 @@
 
 		[FormerlySerializedAs("medalHintAnchor")] [SerializeField] private RectTransform _medalHintAnchor;
 		
+		[SerializeField, TermsPopup("UI")] private string _notEnoughMedalKey;
+		
 		[FormerlySerializedAs("heartCounter")] [SerializeField] private GameObject _heartCounter;
 		[FormerlySerializedAs("heartCounterText")] [SerializeField] private Text _heartCounterText;
 
@@ -175,9 +178,11 @@
 		{
 			ShowHindEventData hintData;
 			
-			// Gold, soul stone, skull and heart each map to their own anchor position and
-			// localization key, all pointing LeftTop. Any other type, medal included, throws, and
-			// no hint event is sent.
+			GameObject counter;
+			
+			// Gold, soul stone, skull, heart and medal each map to their own counter, anchor
+			// position and localization key, all pointing LeftTop. Any other type throws an
+			// ArgumentOutOfRangeException naming it, and no hint event is sent.
 			switch(data.currencyType)
 			{
 				case CurrencyType.Gold:
@@ -189,6 +194,7 @@
 						direction = HintDirection.LeftTop
 					};
 				}
+					counter = _goldCounter;
 					break;
 				case CurrencyType.SoulStone:
 				{
@@ -199,6 +205,7 @@
 						direction = HintDirection.LeftTop
 					};
 				}
+					counter = _soulStoneCounter;
 					break;
 				case CurrencyType.Skull:
 				{
@@ -209,6 +216,7 @@
 						direction = HintDirection.LeftTop
 					};
 				}
+					counter = _skullCounter;
 					break;
 				case CurrencyType.Heart:
 				{
@@ -219,12 +227,32 @@
 						direction = HintDirection.LeftTop
 					};
 				}
+					counter = _heartCounter;
+					break;
+				case CurrencyType.Medal:
+				{
+					hintData = new ShowHindEventData()
+					{
+						position = _medalHintAnchor.position,
+						text = _notEnoughMedalKey,
+						direction = HintDirection.LeftTop
+					};
+				}
+					counter = _medalCounter;
 					break;
 				default:
-					throw new Exception();
-			}
-
-			// hintData is always assigned by this point because the default case throws.
+					throw new ArgumentOutOfRangeException(nameof(data), data.currencyType,
+						"The top panel has no counter for this currency type.");
+			}
+
+			// hintData and counter are always assigned by this point because the default case
+			// throws. A counter hidden by ChangeInformation leaves its anchor pointing at nothing on
+			// screen, and an unset key would show an empty hint, so neither sends a hint event.
+			if(!counter.activeSelf || string.IsNullOrEmpty(hintData.text))
+			{
+				return;
+			}
+			
 			_eventManager.TriggerEvent(hintData);
 		}
 
